Code that handles amounts has no shared way to ask which family an `AmountSourceType` belongs to: fee model, inspection model, or invoice/payment detail. Each caller must list the members itself, and those lists can drift apart. The enum should answer these questions directly, without changing its values or how it serializes.

The enum packs several families of amount sources into one numbering. `FeeScheduleModel`, `FeeIncentiveModel` and `FeeSurcharge` (0–2) are fee models. `TaxModel` is 3. `InspectionModelQuestion` and `InspectionModelCannedComment` (4–5) come from inspection models. `InvoiceDetail` and `PaymentDetail` (10–11) are document detail lines, and `ExemptionType` is 12. Nothing in the type expresses these groupings. Any code that must treat, say, every inspection-model source alike has to spell out the members again, and a new member is easy to miss in one of those places.

The numbering suggests range checks such as `source >= FeeScheduleModel && source <= FeeSurcharge`, but I don't want that. The values already have a gap between 5 and 10, so the ranges are not something callers should rely on. A range test would also silently include any member later given a number in between. Explicit equality against named members keeps each group exact and easy to review. I also won't add a flags-style attribute or renumber anything. The values are serialized through the `DataContract`, so they must stay as they are. A static extension class next to the enum leaves the contract untouched and reads naturally at call sites, for example `source.IsInspectionModel()`.

I will keep the groups narrow and add only what the members clearly share. `IsFeeModel` covers the three fee members. `IsInspectionModel` covers the question and canned-comment members. `IsDocumentDetail` covers invoice and payment details. `TaxModel` and `ExemptionType` stay out of all three, because neither fits those descriptions. Folding them in would be a guess about business meaning.

As for edge cases, `Unknown` (-1) answers false to all three. So does an undefined cast value such as `(AmountSourceType)7`, which falls in the gap. With explicit comparisons that holds without extra code. For example, `AmountSourceType.InspectionModelCannedComment.IsInspectionModel()` gives true and `.IsFeeModel()` gives false. `AmountSourceType.TaxModel` gives false for every helper. Today none of the three queries exists at all. A test should pin each member to its expected group, and should check that `Unknown` and `TaxModel` return false everywhere.

@@ -101,4 +101,27 @@
 		ExemptionType = 12,
 	}
 
+	/// <summary>Helper methods that classify <see cref="AmountSourceType"/> values.</summary>
+	public static class AmountSourceTypeExtensions {
+
+		/// <summary>Returns whether the source is a fee schedule, incentive or surcharge model.</summary>
+		public static bool IsFeeModel(this AmountSourceType source) {
+			return source == AmountSourceType.FeeScheduleModel
+				|| source == AmountSourceType.FeeIncentiveModel
+				|| source == AmountSourceType.FeeSurcharge;
+		}
+
+		/// <summary>Returns whether the source belongs to an inspection model.</summary>
+		public static bool IsInspectionModel(this AmountSourceType source) {
+			return source == AmountSourceType.InspectionModelQuestion
+				|| source == AmountSourceType.InspectionModelCannedComment;
+		}
+
+		/// <summary>Returns whether the source is a detail line of an invoice or payment.</summary>
+		public static bool IsDocumentDetail(this AmountSourceType source) {
+			return source == AmountSourceType.InvoiceDetail
+				|| source == AmountSourceType.PaymentDetail;
+		}
+	}
+
 }
